Every track in the selectable list spells out its folder name twice, once in the data path and once in the texture path, and repeats the same two path prefixes alongside it. A slip in one of these strings can pair a track's data with missing or wrong textures, and nothing in the list guards against that. Each track should state its display name and its folder name once, with both paths always agreeing. The tracks returned must stay exactly as they are: same names, same paths, same order, and a fresh list on each call.

The list is built by seventeen calls that each construct a TrackOption from three string literals: a display name, a path under tracks/data/ and a path under tracks/textures/. The comment above the first entry states the rule they all follow, which is a fixed prefix, then one lowercase folder name, with no extension. The rule exists only as that comment. The code restates its result thirty-four times, and it is up to whoever types an entry to follow it.

The weakness is that one fact, the folder a track lives in, is written in two places per entry. If somebody adds a track by copying the Turkey entry and changes the name and the data path but forgets the third line, the code compiles and the new track quietly carries Turkey's textures. A misspelling in only one of the two paths is just as silent here. The entries are long and nearly identical, so such a slip is easy to miss in review.

I want the rule to live in code, so that an entry can only supply the two things that really vary. A small private method, createTrack, takes the display name and the folder name and returns the TrackOption with both paths assembled. Each entry then becomes a single line, and a mismatch between its two paths can no longer be written by accident, because there is only one folder argument to get wrong.

The tempting further step is to drop the folder argument and derive it from the display name by lowercasing it and replacing spaces with underscores. That works for Australia and even for Abu Dhabi, which becomes abu_dhabi. It fails for Britain, whose folder is great_britain: the derived value would be britain, and both paths would point at the wrong place. The existing comment on that entry already warns against building paths from the name. An explicit folder for every track costs one short word and needs no special case.

I also consider pulling just the two prefixes out into constants and leaving the three-argument constructor calls alone. That removes the repeated prefixes but still asks for the folder twice in each entry, so the actual hazard stays. A table of name and folder pairs walked by a loop would solve the duplication too, but it replaces a simple sequence of Add calls with a different structure for no additional safety. Keeping one Add per track also leaves the two explanatory comments sitting directly above the entries they describe.

Two entries show the behaviour staying put. For Australia the present literals are tracks/data/australia and tracks/textures/australia. With the folder argument australia, the method joins tracks/data/ and tracks/textures/ to it and yields the same two strings. For Britain the present literals end in great_britain, and passing Britain with great_britain gives tracks/data/great_britain and tracks/textures/great_britain, while the display name remains Britain. The constructor receives the same three values in the same order as before.

What the method returns to its callers should not shift in any way they can notice. The Add calls keep their sequence, from Australia first to Turkey last, so anything that probably stores or passes an index into this list still lands on the same track. The list is still created inside getTracks, and every entry is still constructed anew during the call. Keeping createTrack private means the class gains no new public surface, and the signature of getTracks is untouched.

There is a modest cost. A text search for a full path such as tracks/textures/monaco no longer finds its entry, though a search for monaco does. A misspelled folder now breaks both paths together instead of one, which I count as an improvement, since a track with neither data nor textures is much harder to overlook than one with only its textures wrong. Should a track ever need different folders for its data and its textures, its entry can still call the TrackOption constructor directly.

The comments need to follow the code. The explanation of the path pattern belongs with createTrack, where the pattern is now applied, so the note at the top of the list only has to say that an entry gives its folder once. The remark about Britain stays true, because consumers should still read the path fields, and so does the one about the underscore in Abu Dhabi. Some of the entries are indented with spaces and others with tabs; as I rewrite each of them anyway, I use the tabs that the method itself uses.

A test for this should compare against literal expectations and not rebuild the paths with the same concatenation, or it would merely repeat the implementation. It should pin the count of seventeen, the order of the display names, and the full pair of paths for each entry. Britain and Abu Dhabi deserve particular attention, since they are the two whose folder is not simply the lowercased name. I would also check that removing an item from one returned list leaves the next call's result complete.

@@ -15,79 +15,55 @@
 	public static List<TrackOption> getTracks() {
 		List<TrackOption> trackList = new List<TrackOption>();
 
-		// Every path follows the same pattern: tracks/data/ or tracks/textures/, then one
-		// lowercase folder name, with no file extension.
-		trackList.Add (new TrackOption("Australia", 
-		                               "tracks/data/australia", 
-		                               "tracks/textures/australia"));
+		// Each entry gives its display name and its folder name once; createTrack builds both
+		// paths from the folder name.
+		trackList.Add(createTrack("Australia", "australia"));
 
-        trackList.Add(new TrackOption("Malaysia",
-                                       "tracks/data/malaysia",
-                                       "tracks/textures/malaysia"));
+		trackList.Add(createTrack("Malaysia", "malaysia"));
 
-		trackList.Add (new TrackOption("China", 
-		                               "tracks/data/china", 
-		                               "tracks/textures/china"));
+		trackList.Add(createTrack("China", "china"));
 
-		trackList.Add (new TrackOption("Bahrain", 
-		                               "tracks/data/bahrain", 
-		                               "tracks/textures/bahrain"));
+		trackList.Add(createTrack("Bahrain", "bahrain"));
 
-        trackList.Add(new TrackOption("Spain",
-                                       "tracks/data/spain",
-                                       "tracks/textures/spain"));
+		trackList.Add(createTrack("Spain", "spain"));
 
-        trackList.Add(new TrackOption("Monaco",
-                                       "tracks/data/monaco",
-                                       "tracks/textures/monaco"));
+		trackList.Add(createTrack("Monaco", "monaco"));
 		
 		// Display name and folder name differ here, so code that goes from a selection to its
 		// files must use the path fields rather than build paths from the name.
-		trackList.Add (new TrackOption("Britain", 
-		                               "tracks/data/great_britain", 
-		                               "tracks/textures/great_britain"));
+		trackList.Add(createTrack("Britain", "great_britain"));
 
-        trackList.Add(new TrackOption("Hungary",
-                                       "tracks/data/hungary",
-                                       "tracks/textures/hungary"));
+		trackList.Add(createTrack("Hungary", "hungary"));
 
-        trackList.Add(new TrackOption("Belgium",
-                                       "tracks/data/belgium",
-                                       "tracks/textures/belgium"));
+		trackList.Add(createTrack("Belgium", "belgium"));
 
-        trackList.Add(new TrackOption("Italy",
-                                       "tracks/data/italy",
-                                       "tracks/textures/italy"));
+		trackList.Add(createTrack("Italy", "italy"));
 
-        trackList.Add(new TrackOption("Singapore",
-                                       "tracks/data/singapore",
-                                       "tracks/textures/singapore"));
+		trackList.Add(createTrack("Singapore", "singapore"));
 
-        trackList.Add(new TrackOption("Japan",
-                                       "tracks/data/japan",
-                                       "tracks/textures/japan"));
+		trackList.Add(createTrack("Japan", "japan"));
 
-        trackList.Add(new TrackOption("Brazil",
-                                       "tracks/data/brazil",
-                                       "tracks/textures/brazil"));
+		trackList.Add(createTrack("Brazil", "brazil"));
 
         // The folder name uses an underscore where the display name has a space.
-        trackList.Add(new TrackOption("Abu Dhabi",
-                                       "tracks/data/abu_dhabi",
-                                       "tracks/textures/abu_dhabi"));
+		trackList.Add(createTrack("Abu Dhabi", "abu_dhabi"));
 
-        trackList.Add(new TrackOption("Europe",
-                                       "tracks/data/europe",
-                                       "tracks/textures/europe"));
+		trackList.Add(createTrack("Europe", "europe"));
 
-        trackList.Add(new TrackOption("Germany",
-                                       "tracks/data/germany",
-                                       "tracks/textures/germany"));
+		trackList.Add(createTrack("Germany", "germany"));
 
-        trackList.Add(new TrackOption("Turkey",
-                                       "tracks/data/turkey",
-                                       "tracks/textures/turkey"));
+		trackList.Add(createTrack("Turkey", "turkey"));
 
 		return trackList;
 	}
+
+	/// <summary>
+	/// Builds one entry. Both paths follow the same pattern: tracks/data/ or tracks/textures/,
+	/// then the lowercase folder name, with no file extension.
+	/// </summary>
+	private static TrackOption createTrack(string name, string folder) {
+		return new TrackOption(name,
+		                       "tracks/data/" + folder,
+		                       "tracks/textures/" + folder);
+	}
 }
